The throughput figure of the stress phase cannot be trusted. It divides the request count by the configured number of seconds, although threads overrun that time while their last request finishes, so slow commands look faster than they are. It also drops fractions, so a rate below one per second prints as 0. A configured duration of 0 fails with a division by zero, and a system clock change can cut a run short or stretch it. Report requests per second over the time each thread really ran, with fractions, and show at the end of the line how long the longest thread ran.

The stress phase exists to produce one number per command, so I start from how that number is made. ExecuteNThreads adds up the ExecutedRequestsCount of every CommandBomber and prints totalReqCount / duration. Both operands are integers, and the divisor is the time that was asked for, not the time that was used. Those two choices cause most of what is wrong with the figure.

The loop checks the time only after a request has completed, so a thread practically always runs past its duration. With fast commands the excess is negligible; with slow ones it dominates. Take one thread, a duration of 10 and a command that needs 4 seconds. Requests end at 4, 8 and 12 seconds, and the loop stops after the third. Today the line computes 3 / 10 in integers and prints 0. Without the truncation it would say 0.3, which is still too high, because the three requests took 12 seconds. The honest answer is 0.25, and that is what I want printed.

A duration of 0 is worse. The loop is a do-while, so it sends one request per thread even then, and those requests complete normally. Afterwards the division by an unsigned integer zero throws DivideByZeroException, and the result is lost. Nothing in ExecuteNThreads catches it, so commands still waiting in the input probably never get their turn. Whether the input reader lets a 0 through has to be checked, but the loop clearly tolerates one and the report should as well.

The clock itself is the third weakness. The elapsed time is the difference of two DateTime.Now.Ticks values, which is local wall-clock time. If the clock jumps forward, the loop ends early. If it goes back an hour after two seconds of a run, the difference turns negative, the cast to ulong makes it enormous in the default unchecked context, and the loop also ends at once. A small step back leaves the difference positive and merely lengthens the run. In none of these cases does the divisor reflect what happened.

Stopwatch answers the clock problem directly: it measures elapsed time without regard to the date and time setting. I give each CommandBomber its own _runTime, start it just before the loop and compare its Elapsed with a TimeSpan made from _duration. The comparison stays a less-than-or-equal, so the stopping rule is the same as now, only measured on a better clock. It also removes the hand-written conversion from seconds to ticks.

For the rate I considered timing the whole run once in ExecuteNThreads, from the first start to the last Join. That is simpler, but one thread stuck in a long final request would then dilute the work of all the others, which are already idle. Rating every thread over its own time and adding the rates avoids that. The threads start before any is joined, so they overlap for nearly the whole run, and the sum is a fair picture of the combined load. It is slightly generous when the start-up of many threads is staggered, which I accept.

Threads that fail need separate thought. The catch block ends the loop and keeps what was counted so far. If I divided by the measured time alone, a thread that completes 50 requests in one second and then fails would contribute 50 per second to a ten-second run, which rewards the failure. So the divisor is the larger of the measured time and the configured duration. That thread contributes 50 / 10, or 5, exactly its share under the present calculation. A thread that ends normally has always passed its duration, so the measured time applies to it.

With a duration of 0 the same rule falls back to the measured time. One thread whose single request takes 50 milliseconds then gets a rate of about 20 instead of an exception. In theory the stopwatch could read exactly zero, and dividing by a double zero would print an infinity, so GetThroughput returns 0 in that case. A thread count of 0 simply leaves both running values at their initial 0.

The stopwatch has to stop at the right moment on both paths. After a normal loop it stops immediately. After a failure it stops as the first statement of the catch block, before the exception is written to the console, so that slow console output does not count as running time. A finally block would be shorter, but it would run after the printing.

Once the divisor differs from the seconds shown in the brackets, a reader can no longer reproduce the figure from the line. I therefore append the time of the longest-running thread and leave the existing part of the line in place, with the configured seconds where they are. For the 4-second command it shows 12 seconds next to 0.25, which explains itself. For a run whose threads all failed early it shows a time shorter than the configured one, which is a useful hint.

The format keeps up to three decimals and drops trailing zeros, so a whole number still looks like one. Ordinary results do shift a little: 2000 requests by one thread in 10.004 seconds print 199.92 rather than 200. The decimal sign follows the current culture, like any other formatted number here. If some script parses this line, it has to cope with a fraction and the extra text, and that should be checked.

Reading the new values is safe for the reason the existing comment gives: each thread is joined before its object is read. A test should pin down the 4-second command at roughly 0.25, a duration of 0 that yields a positive rate without an exception, and a thread failing early that is still rated over the full duration. The first two need tolerances because they depend on real time; the third can be exact as long as the failure comes well before the duration ends.

@@ -4,7 +4,8 @@
  * _requestsFactory, which Dispose releases when Main finishes or fails. Each test builds a
  * request, adds arguments, calls Execute, reads the results and disposes the request. The stress
  * phase reads a command, thread count and duration per entry from an XML file, runs that many
- * threads looping the command until time runs out, and prints requests per second.
+ * threads looping the command until time runs out, and prints requests per second, based on the
+ * time the threads really ran.
  */
 using System;
 using System.Diagnostics;
@@ -265,6 +266,9 @@
 			private readonly RequestsFactory _requestsFactory;
 			private readonly uint _duration;
 			private readonly string _command;
+			// Measures elapsed time independently of the system clock, which may be set or shifted
+			// during a run.
+			private readonly Stopwatch _runTime = new Stopwatch();
 			internal ulong ExecutedRequestsCount { get; private set; }
 
 			internal CommandBomber(string command, uint duration, RequestsFactory mgreqFact)
@@ -273,6 +277,28 @@
 				_duration = duration;
 				_requestsFactory = mgreqFact;
 				ExecutedRequestsCount = 0;
+			}
+
+			/// <summary>
+			/// Seconds this thread really spent in its loop, including the part of the last request
+			/// that ran past the duration. To be read after the thread has ended.
+			/// </summary>
+			internal double MeasuredSeconds
+			{
+				get { return _runTime.Elapsed.TotalSeconds; }
+			}
+
+			/// <summary>
+			/// Requests per second completed by this thread. To be called after the thread has ended.
+			/// </summary>
+			internal double GetThroughput()
+			{
+				// A thread that ends normally has always passed its duration, so its measured time
+				// counts. A thread that failed early is rated over the whole duration, so that a
+				// short burst before the failure does not look like a sustained rate.
+				double ratedSeconds = Math.Max(MeasuredSeconds, _duration);
+				// Zero is possible only for a duration of 0 and a loop too short to measure.
+				return (0 < ratedSeconds) ? ExecutedRequestsCount / ratedSeconds : 0;
 			}
 
 			/// <summary>
@@ -283,11 +309,11 @@
 			{
 				try
 				{
-					// Seconds converted to DateTime ticks of 100 ns: a duration of 10 gives 10 ×
-					// 10 × 1000 × 1000 = 100,000,000 ticks.
-					ulong stopTime = _duration * 10UL * 1000 * 1000;
+					TimeSpan stopTime = TimeSpan.FromSeconds(_duration);
 					SyncRequest req;
-					long startTime = DateTime.Now.Ticks;
+					// The time is checked only between requests, so the loop usually ends somewhat
+					// later than stopTime; the stopwatch records by how much.
+					_runTime.Start();
 					do
 					{
 						req = _requestsFactory.GetSyncMGRequest(_command);
@@ -296,12 +322,15 @@
 						// Counted only after Execute returns, so a request that throws is not
 						// counted.
 						ExecutedRequestsCount++;
-					} while ((ulong)(DateTime.Now.Ticks - startTime) <= stopTime);
+					} while (_runTime.Elapsed <= stopTime);
+					_runTime.Stop();
 				}
 				catch (Exception e)
 				{
+					// Stopped before anything is printed, so console output is not measured.
+					_runTime.Stop();
 					// Any failure ends this thread's loop; the requests counted before it still go
-					// into the total.
+					// into the throughput.
 					Console.WriteLine();
 					Console.WriteLine(e);
 					Console.WriteLine();
@@ -311,11 +340,13 @@
 
 		/// <summary>
 		/// Starts every thread before joining any, so the runs overlap; each counter is read only
-		/// after that thread's Join, when it has stopped writing.
+		/// after that thread's Join, when it has stopped writing. The printed throughput is the sum
+		/// of the rates of the single threads, each taken over that thread's own running time.
 		/// </summary>
 		private static void ExecuteNThreads(string command, ushort threadsCount, uint duration, RequestsFactory requestsFactory)
 		{
-			ulong totalReqCount = 0;
+			double totalThroughput = 0;
+			double longestRunSeconds = 0;
 			var threadsObjects = new CommandBomber[threadsCount]; // MT objects
 			var threads = new Thread[threadsCount];
 
@@ -328,10 +359,14 @@
 			for (ushort i = 0; i < threadsCount; ++i)
 			{
 				threads[i].Join();
-				totalReqCount += threadsObjects[i].ExecutedRequestsCount;
-			}
-			// Throughput is integer requests per second: 2000 requests over 10 seconds prints 200.
-			Console.WriteLine("{0,-45} ({1,-3} threads, {2,-4} seconds), throughput = {3}", command, threadsCount, duration, totalReqCount / duration);
+				totalThroughput += threadsObjects[i].GetThroughput();
+				longestRunSeconds = Math.Max(longestRunSeconds, threadsObjects[i].MeasuredSeconds);
+			}
+			// Throughput keeps its fraction: one thread that needs 12 seconds for 3 requests prints
+			// 0.25. The seconds in brackets are the configured ones, the last value is the measured
+			// time of the thread that ran longest.
+			Console.WriteLine("{0,-45} ({1,-3} threads, {2,-4} seconds), throughput = {3:0.###}, longest thread ran {4:0.###} seconds",
+				command, threadsCount, duration, totalThroughput, longestRunSeconds);
 		}
 
 		private static void RandomEngineCrashes()
